The services table always prints every service of a visit, even when provider and reviewer say exactly the same thing. In an audit the disagreements are what matter, and on a long visit they are buried among matching rows. Let a report ask for a table that leaves out services on which both sides agree, judged only on the kinds of row the report prints. A service with any disagreement should appear in full, and procedure numbers should match those in the complete table. Reports that do not ask for this must get the table they get today.

GenerateServicesTable takes the services dictionary and three switches, one each for procedures, modifiers and diagnoses. Those switches choose kinds of row, not services. Inside the loop each kind is guarded only by its switch and by whether either side has anything to print, so a service where provider and reviewer match takes as much room as one where they conflict. Nothing in the signature lets a report ask for the conflicts alone.

I add the choice as a fourth Boolean on a longer overload and let the existing four-argument form pass false. This file already builds its runs that way, with short forms feeding a fuller one. The audit summary report and the custom provider accuracy report both call the four-argument form, so they keep compiling. With false, the new condition is true before any comparison is made, and every row is appended as it is now.

The main design question is whether to filter rows or whole services. Filtering rows is tempting because the rows are already built one at a time, but it gives a poor table: if the procedure matches and only the second diagnosis differs, the reader would get a lone diagnosis row with no procedure above it. So the decision is made once per dictionary entry, at the top of the loop, and all three kinds of row follow it. A service that differs anywhere is shown complete.

A service also has to be judged by what the report actually prints. If modifiers are switched off and the only disagreement is in a modifier, keeping the service would leave the reader looking at matching rows with no visible reason for them. The comparison therefore takes the same three switches and ignores any kind that is not printed. The reverse holds too: turning modifiers on brings that service back.

For procedures I compare the results of GetProcedureText for the two sides rather than the procedureText fields. Those results are what the two text cells receive, and the method probably does some formatting of its own. Comparing them means a service is dropped only when the two cells would read alike. Comparing the raw field could hide a difference that the full table shows.

Diagnoses need care, because the present condition tests each side's diagnosisText against null, so null is an expected value. I treat null as an empty array: neither has a diagnosis to show, and a null beside an empty array should not count as a disagreement. Modifier lists are different. The comment above that block already says both sides must hold a list, so I compare them directly and only when modifiers are printed, which leaves that requirement as it is.

Both sequences are compared in order. A provider with modifiers 25 and 59 against a reviewer with 59 and 25 counts as differing, because the table pairs entries by position and those rows do read differently. Treating them as sets would hide something the full table makes visible, and whether order matters is better left to the person reading the report.

Numbering is the easy thing to get wrong. The counter runs across the whole table and advances for procedure rows whose key is not -1. If a matching service were skipped with a continue at the top of the loop, the next service would take its number, and "Procedure Code 2" in the short table would be a different service from "Procedure Code 2" in the full one. So the procedure block still runs for a service that is left out, and only the final append of its row is conditional. Building a row that is then dropped costs little, and the numbering code stays in one place.

Take keys 5 and 7, all kinds printed, with matching diagnoses and modifiers throughout. Key 5 has 99213 on both sides; key 7 has 99213 for the provider and 99214 for the reviewer. Today the table holds both services, as Procedure Code 1 and Procedure Code 2. With the new argument true, key 5 contributes nothing and key 7 appears alone, still labelled Procedure Code 2. With the argument false, or through the four-argument form, both appear as before.

When everything matches, the short table has its properties and grid but no rows. An empty dictionary leads to the same shape today, since rows are appended only inside the loop, so I note it in the summary and leave it to the caller whether to add such a table. Tests should pin down the kept number after a skipped service, a difference in a kind that is switched off, null against empty diagnoses, a reordered modifier list, and equal output from the four-argument form and the longer one with false.

@@ -5,7 +5,8 @@
  * GenerateStandardRun, which the shorter overloads and GenerateRedAsterik feed with defaults.
  * GenerateServicesTable walks the services dictionary and appends up to three kinds of row per
  * entry (procedure, diagnosis, modifier), each row holding a title/text cell pair for the provider
- * and then one for the reviewer. AddVisitNotes parses and interprets an RTF string, hands the
+ * and then one for the reviewer. On request it leaves out the entries on which both sides agree.
+ * AddVisitNotes parses and interprets an RTF string, hands the
  * result to the supplied converter, and copies the converted elements into a body. MergeBodies
  * folds extra Body elements into the first.
  */
@@ -228,6 +229,41 @@
         /// </summary>
         public static Table GenerateServicesTable(Dictionary<Int32, LoadVisitData.ProcessedServicesData> services, Boolean printProcedures, Boolean printModifers, Boolean printDiagnosis)
         {
+            return GenerateServicesTable(services, printProcedures, printModifers, printDiagnosis, false);
+        }
+
+        /// <summary>
+        /// True when provider and reviewer match in every kind of row that is printed. Kinds that
+        /// are switched off are ignored, so a service is never kept for a difference the reader
+        /// cannot see. Diagnoses and modifiers are compared in order, as the table pairs them by
+        /// position.
+        /// </summary>
+        private static Boolean SidesAgree(LoadVisitData.ProcessedServicesData value, Boolean printProcedures, Boolean printModifers, Boolean printDiagnosis)
+        {
+            // The texts are compared as the cells show them.
+            if (printProcedures && value.GetProcedureText(true) != value.GetProcedureText(false))
+                return false;
+
+            if (printDiagnosis)
+            {
+                // A null array has nothing to show, just like an empty one.
+                String[] providerDiagnosis = value.Provider.diagnosisText ?? new String[0];
+                String[] reviewerDiagnosis = value.Reviewer.diagnosisText ?? new String[0];
+
+                if (!providerDiagnosis.SequenceEqual(reviewerDiagnosis))
+                    return false;
+            }
+
+            return !printModifers || value.Provider.modifiers.SequenceEqual(value.Reviewer.modifiers);
+        }
+
+        /// <summary>
+        /// With onlyDifferences set, entries on which provider and reviewer agree are left out and
+        /// every other entry is printed in full. Procedure numbers stay those of the complete
+        /// table. If no entry differs, the returned table has no rows.
+        /// </summary>
+        public static Table GenerateServicesTable(Dictionary<Int32, LoadVisitData.ProcessedServicesData> services, Boolean printProcedures, Boolean printModifers, Boolean printDiagnosis, Boolean onlyDifferences)
+        {
 
 
             Table table1 = new Table();
@@ -273,12 +309,16 @@
 
             // Numbers procedure rows across the whole table and is advanced only for entries whose
             // key is not -1. For keys -1, 5, 7 in that order the labels are "Code", "Procedure
-            // Code 1", "Procedure Code 2".
+            // Code 1", "Procedure Code 2". Entries left out by onlyDifferences still use up their
+            // number.
             int diagnosisCount = 1;
 
             foreach (KeyValuePair<int, LoadVisitData.ProcessedServicesData> item in services)
             {
                 LoadVisitData.ProcessedServicesData value = item.Value;
+
+                // Decided once per entry, so a differing service keeps all of its rows.
+                Boolean showEntry = !onlyDifferences || !SidesAgree(value, printProcedures, printModifers, printDiagnosis);
 
 
                 if (printProcedures)
@@ -303,11 +343,15 @@
                         tableProcedures.Append(WordTables.GenerateProcedureTextCell(value.GetProcedureText(true), false));
                         tableProcedures.Append(WordTables.GenerateProcedureTitleCell("Reviewer " + procedure, false));
                         tableProcedures.Append(WordTables.GenerateProcedureTextCell(value.GetProcedureText(false), false));
-                        table1.Append(tableProcedures);
+
+                        // The number is already taken at this point, so later labels do not shift
+                        // when this row is left out.
+                        if (showEntry)
+                            table1.Append(tableProcedures);
                     }
                 }
                 //Diangnosis
-                if (printDiagnosis)
+                if (printDiagnosis && showEntry)
                 {
                     //if both provider and reviewer have diagnosis
                     if (value.Provider.diagnosisText != null || value.Reviewer.diagnosisText != null)
@@ -381,7 +425,7 @@
 
                 // Modifier lists are read through Count without null checks, so both sides must
                 // hold a list, even an empty one.
-                if (printModifers)
+                if (printModifers && showEntry)
                 {
                     //if both provider and reviewer have modifiers
                     if (value.Provider.modifiers.Count > 0 || value.Reviewer.modifiers.Count > 0)
